A C record can be filled with values that do not fit the layout or that contradict the field notes, and nothing says so before it is written. An amount over nine digits, a tax code of the wrong length, a three-column count above 999, or a unit described both by an accession request and by cadastral identifiers all reach the output unnoticed. The record should offer one call that lists every such problem with its column and field name, without changing the record or throwing. A fixed-width file that is wrong in one column is hard to trace once it leaves the program.

The record only declares its fields and places them. The constructor calls ConfiguraCampoPosizionale for every field, from TipoRecord at column 1 to Filler1 covering 133 to 1897. Apart from the padding set on ProgressivoIntervento, the only rules live in comments: the amounts at 13, 22, 95 and 121 are nine columns and "any value must fit in nine digits". NumeroUnitàImmobiliari has three columns. CFSoggettoSpesa has sixteen. The accession request fields and the cadastral identifiers "describe the same unit in two alternative ways". Field 35 says whether the cadastral data were transmitted. None of this is checked anywhere in the class.

The calling code fills the record field by field. It copies CodiceFiscale, ImportoSpesaAttribuita and the flags from a subject object straight into the Valore properties. An amount that has grown past 999999999 goes through unchanged. So does a tax code that is neither a natural person's sixteen characters nor an eleven-digit code, or a unit that has both a NumeroDomandaAccatastamento and a ComuneCatastale. What the base class then does with a value wider than its column is probably to cut it or let it spill over. Either way the fixed-width line is wrong, and nothing tells the caller why.

I want one public method, Verifica, that reads the record and returns a List<string> with one message per problem. Each single-field message names the starting column and the field, and each cross-field message names the columns it concerns. It never changes a value and never throws. An empty list means the record can be written as it stands. Returning messages instead of throwing lets a caller show every problem of a batch at once and decide for itself whether to stop. It also leaves the existing callers alone: they construct the record and set values exactly as today, and nothing new runs unless they ask for it.

I thought about putting the checks into the setters or into the constructor. The calling code sets fields one at a time and in an order that suits it. For example, it sets TipoSoggettoSpesa to NonDefinibile after other fields in some branches. So a cross-field rule checked at set time would fire on records that are only half built. A check over the finished record avoids that. I also thought about guarding only the amounts, since those are the comment's explicit concern. But the alternative between the two ways of identifying the unit is the easiest mistake to make and the hardest to see in the output, so it belongs in the same pass.

For the numeric fields I add a static helper taking the CCampoIntero, its column, the largest value its width allows, and the field name. It reports values below zero or above that maximum. The widths come straight from the constructor: 999 for ProgressivoEdificio at 9 and NumeroUnitàImmobiliari at 32, 99999 for CodiceUnitàImmobiliare at 66, and 9 for the single column of SituazioniParticolari at 94. The four amounts use a new public constant of 999999999, so callers can compare against the same limit before they assign. The comparisons are written so they also behave if Valore turns out to be nullable: a missing value compares false and is not reported.

The text fields get a matching helper. It reports a Valore longer than its configured width: NumeroDomandaAccatastamento 20, CodiceProvinciaAgenzia 2, ComuneCatastale 4, Foglio 5, NumeroParticella 5, EstensioneParticella 4 and Subalterno 4. I write the widths again as literals next to each call, in the same order as the constructor. Reading them back from the field objects would need something on CCampoStringa that this class does not use today, so I stay with what I can see.

ProgressivoIntervento needs its own rule. It is stored as text but padded on the left with '0' to width 3, so anything except one to three digits makes no sense. The check reports an empty value separately from a value that is too long or has a non-digit. For the digit test I use a small loop over the characters rather than char.IsDigit, because IsDigit also accepts digits from other scripts and the file is plain ASCII numerics. CFSoggettoSpesa may be empty in the branches where the subject is not definable, so only a non-empty code is checked. It must have sixteen characters or consist of exactly eleven digits.

The cadastral rules come next. The accession side counts as filled when NumeroDomandaAccatastamento or CodiceProvinciaAgenzia has non-blank text. The cadastral side counts as filled when ComuneCatastale, Foglio or NumeroParticella does. Both filled is one error. If only one side is filled, it has to be filled completely: number and province for the request, comune, foglio and particella for the identifiers. When DisponibilitàDatiCatastali is true, which is written as T, the cadastral side must be present. That is a comparison against true, so it works whether Valore is bool or bool?.

I deliberately leave out the rule that NumeroUnitàImmobiliari only applies when FlagUnitàImmobiliare is 'C'. Checking it would mean naming a member of eTipoUnitàImmobiliare_CS_2026 that this class does not reference. Casting the enum to char would assume its underlying values, and I do not want to guess at either. DataDomandaAccatastamento is also left out, because nothing here shows what CCampoData holds. The three-digit bound on the count still applies whatever the flag says.

Beyond the method and its helpers, the import of System.Collections.Generic has to come in for List<string>. Four comments in the constructor also need to say what is now enforced. The amount comment gains a sentence pointing at the check and the limit. The field 35 comment and the note on the alternative identifications say what is reported. The tax code comment says which lengths are accepted. The column layout itself does not move: every ConfiguraCampoPosizionale call keeps its start and width, so the stored format is the same.

As a first example, take a record where ImportoSpesaAttribuitaSoggetto holds 1234567890 and everything else is valid. Today nothing objects, and ten digits are handed to a nine-column field. With the check, Verifica returns one message: "Campo 121 (ImportoSpesaAttribuitaSoggetto): valore 1234567890 fuori dall'intervallo 0-999999999". Setting 999999999 instead gives an empty list.

As a second example, set ComuneCatastale to "H501", Foglio to "12", NumeroParticella to "345" and also NumeroDomandaAccatastamento to "A12". Today both groups are written side by side. With the check, the single message says the request and the cadastral identifiers are both present. Clearing NumeroDomandaAccatastamento empties the list. If Foglio is then cleared as well, the message changes to the incomplete-identifier one.

The edge cases I care about are these. A freshly constructed record, with TipoRecord "C" and nothing else set, reports only the missing ProgressivoIntervento. Negative amounts are reported just like oversized ones. A blank-only NumeroDomandaAccatastamento does not count as filled, because IsNullOrWhiteSpace is used for presence. A tax code of eleven characters containing a letter is reported, while an eleven-digit one is not. The either-or branch order means a record with both sides filled gets the "alternative" message and not a misleading "incomplete" one as well.

A test should pin down exactly these cases. It should cover the boundary of each numeric width (999 accepted, 1000 reported; 999999999 accepted, 1000000000 reported), and the three lengths of tax code: 16, 11 digits, 11 with a letter. It should cover all four cadastral combinations, each incomplete variant, and DisponibilitàDatiCatastali true with no identifiers. It should also assert that Verifica leaves every Valore untouched and that a record built the way the calling code builds it today yields an empty list when its data are sound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using StruttureTracciati.Campi;
 using Fiscali.Forniture.Struttura;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class CCS_2026_C : CRecordADE
     {
+        /// <summary>
+        /// Largest amount that fits in the nine columns of the amount fields (13, 22, 95, 121).
+        /// </summary>
+        public const long ImportoMassimo = 999999999;
+
         /// <summary>
         /// 1 - Tipo di record
         /// </summary>
@@ -200,17 +206,20 @@
             ConfiguraCampoPosizionale(ProgressivoEdificio, 9, 3);
             ConfiguraCampoPosizionale(FlagProsecuzioneIntervento, 12, 1);
             // The amount fields in this record are 9 columns wide: this one, the next one (22),
-            // and those at 95 and 121. Any value must fit in nine digits.
+            // and those at 95 and 121. Any value must fit in nine digits: Verifica reports amounts
+            // below zero or above ImportoMassimo.
             ConfiguraCampoPosizionale(ImportoInterventoBonifico, 13, 9);
             ConfiguraCampoPosizionale(ImportoInterventoAltreModalità, 22, 9);
             // The letter set here decides whether NumeroUnitàImmobiliari at column 32 is
             // meaningful. Per the field note, it applies only for 'C'.
             ConfiguraCampoPosizionale(FlagUnitàImmobiliare, 31, 1);
             ConfiguraCampoPosizionale(NumeroUnitàImmobiliari, 32, 3);
-            // A single column, written as T or N according to the field note.
+            // A single column, written as T or N according to the field note. When it says T,
+            // Verifica expects the cadastral identifiers to be present.
             ConfiguraCampoPosizionale(DisponibilitàDatiCatastali, 35, 1);
             // The accession request fields (36 to 65) and the cadastral identifiers (66 to 94)
-            // describe the same unit in two alternative ways.
+            // describe the same unit in two alternative ways. Verifica reports a record that fills
+            // both, or only part of one of them.
             ConfiguraCampoPosizionale(DataDomandaAccatastamento, 36, 8);
             ConfiguraCampoPosizionale(NumeroDomandaAccatastamento, 44, 20);
             ConfiguraCampoPosizionale(CodiceProvinciaAgenzia, 64, 2);
@@ -224,7 +233,7 @@
             ConfiguraCampoPosizionale(SituazioniParticolari, 94, 1);
             ConfiguraCampoPosizionale(ImportoSpesaUnitàImmobiliare, 95, 9);
             // Sixteen columns, enough for a natural person's tax code. A shorter code is padded by
-            // the field's own alignment.
+            // the field's own alignment. Verifica accepts 16 characters or exactly 11 digits.
             ConfiguraCampoPosizionale(CFSoggettoSpesa, 104, 16);
             ConfiguraCampoPosizionale(TipoSoggettoSpesa, 120, 1);
             ConfiguraCampoPosizionale(ImportoSpesaAttribuitaSoggetto, 121, 9);
@@ -233,6 +242,89 @@
             ConfiguraCampoPosizionale(FlagAbitazionePrincipale, 132, 1);
             ConfiguraCampoPosizionale(Filler1, 133, 1765);
         }
+
+        /// <summary>
+        /// Checks the values set on the record against the column widths configured in the
+        /// constructor and the rules in the field notes. Nothing is changed and nothing is thrown:
+        /// every problem found becomes one message, and an empty list means the record can be
+        /// written as it stands.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            List<string> lErrori = new List<string>();
+
+            // ProgressivoIntervento is padded with '0' on the left, so only digits make sense.
+            if (string.IsNullOrEmpty(ProgressivoIntervento.Valore))
+                lErrori.Add("Campo 2 (ProgressivoIntervento): valore mancante");
+            else if (ProgressivoIntervento.Valore.Length > 3 || !SoloCifre(ProgressivoIntervento.Valore))
+                lErrori.Add(string.Format("Campo 2 (ProgressivoIntervento): '{0}' non è un numero di al massimo 3 cifre", ProgressivoIntervento.Valore));
+
+            VerificaIntero(ProgressivoEdificio, 9, 999, "ProgressivoEdificio", lErrori);
+            VerificaIntero(ImportoInterventoBonifico, 13, ImportoMassimo, "ImportoInterventoBonifico", lErrori);
+            VerificaIntero(ImportoInterventoAltreModalità, 22, ImportoMassimo, "ImportoInterventoAltreModalità", lErrori);
+            VerificaIntero(NumeroUnitàImmobiliari, 32, 999, "NumeroUnitàImmobiliari", lErrori);
+            VerificaIntero(CodiceUnitàImmobiliare, 66, 99999, "CodiceUnitàImmobiliare", lErrori);
+            VerificaIntero(SituazioniParticolari, 94, 9, "SituazioniParticolari", lErrori);
+            VerificaIntero(ImportoSpesaUnitàImmobiliare, 95, ImportoMassimo, "ImportoSpesaUnitàImmobiliare", lErrori);
+            VerificaIntero(ImportoSpesaAttribuitaSoggetto, 121, ImportoMassimo, "ImportoSpesaAttribuitaSoggetto", lErrori);
+
+            VerificaStringa(NumeroDomandaAccatastamento, 44, 20, "NumeroDomandaAccatastamento", lErrori);
+            VerificaStringa(CodiceProvinciaAgenzia, 64, 2, "CodiceProvinciaAgenzia", lErrori);
+            VerificaStringa(ComuneCatastale, 72, 4, "ComuneCatastale", lErrori);
+            VerificaStringa(Foglio, 76, 5, "Foglio", lErrori);
+            VerificaStringa(NumeroParticella, 81, 5, "NumeroParticella", lErrori);
+            VerificaStringa(EstensioneParticella, 86, 4, "EstensioneParticella", lErrori);
+            VerificaStringa(Subalterno, 90, 4, "Subalterno", lErrori);
+
+            // Natural persons have a 16 character code, other subjects an 11 digit one.
+            string lCodiceFiscale = CFSoggettoSpesa.Valore;
+            if (!string.IsNullOrEmpty(lCodiceFiscale)
+                && lCodiceFiscale.Length != 16
+                && !(lCodiceFiscale.Length == 11 && SoloCifre(lCodiceFiscale)))
+                lErrori.Add(string.Format("Campo 104 (CFSoggettoSpesa): '{0}' non è un codice di 16 caratteri o di 11 cifre", lCodiceFiscale));
+
+            // The accession request and the cadastral identifiers are alternatives.
+            bool lDomanda = Valorizzato(NumeroDomandaAccatastamento) || Valorizzato(CodiceProvinciaAgenzia);
+            bool lCatasto = Valorizzato(ComuneCatastale) || Valorizzato(Foglio) || Valorizzato(NumeroParticella);
+            if (lDomanda && lCatasto)
+                lErrori.Add("Campi 36-65 e 66-94: domanda di accatastamento e identificativi catastali sono alternativi, ma sono valorizzati entrambi");
+            else if (lDomanda && !(Valorizzato(NumeroDomandaAccatastamento) && Valorizzato(CodiceProvinciaAgenzia)))
+                lErrori.Add("Campi 44-65: la domanda di accatastamento richiede numero e codice provincia");
+            else if (lCatasto && !(Valorizzato(ComuneCatastale) && Valorizzato(Foglio) && Valorizzato(NumeroParticella)))
+                lErrori.Add("Campi 72-85: gli identificativi catastali richiedono comune, foglio e particella");
+
+            if (DisponibilitàDatiCatastali.Valore == true && !lCatasto)
+                lErrori.Add("Campo 35 (DisponibilitàDatiCatastali): dati catastali indicati come trasmessi ma identificativi catastali assenti");
+
+            return lErrori;
+        }
+
+        private static void VerificaIntero(CCampoIntero pCampo, int pPosizione, long pMassimo, string pNome, List<string> pErrori)
+        {
+            if (pCampo.Valore < 0 || pCampo.Valore > pMassimo)
+                pErrori.Add(string.Format("Campo {0} ({1}): valore {2} fuori dall'intervallo 0-{3}", pPosizione, pNome, pCampo.Valore, pMassimo));
+        }
+
+        private static void VerificaStringa(CCampoStringa pCampo, int pPosizione, int pLunghezza, string pNome, List<string> pErrori)
+        {
+            if (pCampo.Valore != null && pCampo.Valore.Length > pLunghezza)
+                pErrori.Add(string.Format("Campo {0} ({1}): '{2}' supera la lunghezza di {3} caratteri", pPosizione, pNome, pCampo.Valore, pLunghezza));
+        }
+
+        private static bool Valorizzato(CCampoStringa pCampo)
+        {
+            return !string.IsNullOrWhiteSpace(pCampo.Valore);
+        }
+
+        private static bool SoloCifre(string pValore)
+        {
+            foreach (char lCarattere in pValore)
+            {
+                if (lCarattere < '0' || lCarattere > '9')
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
